The reflection helper cannot work with a generic type whose arguments are left open. Asking for every class built on a generic interface such as IHandler<> returns nothing, the assignability check answers false for a class that implements IHandler<int>, and there is no way to create an instance from a generic definition and its type arguments. Handlers and pools written as generics therefore cannot be discovered the way plain adapters are. Make all three work, and let callers learn which concrete forms of the generic a given class supplies. Results for ordinary, non-generic types must stay as they are.

The helper answers two related questions, "which classes build on this base" and "does this type fit that target", and both come down to IsAssignableFrom. GetAllSubTypes keeps a candidate when baseType.IsAssignableFrom(type) holds and its full name is new, and IsAssignableTo returns target.IsAssignableFrom(type) once neither argument is null. For an ordinary class or interface that is exactly the right test.

It stops being right when the target is a generic definition. The runtime treats IHandler<> and IHandler<int> as different types, and no value is ever of type IHandler<>, so IsAssignableFrom on the definition says no to a class that implements IHandler<int>. The answer is formally correct and useless to someone who wants to discover handlers, because the arguments are precisely what that caller does not know beforehand.

A concrete case from the standard library shows it. IsAssignableTo(typeof(string), typeof(IEnumerable<>)) reaches target.IsAssignableFrom(type) and gets false, although string implements IEnumerable<char>. With the new lines the first test still says no, but the target is a generic definition, so the interfaces of string are looked through, IEnumerable<char> is found to come from IEnumerable<>, and the result is true.

Creation has the matching gap. The summary of Create says that a type which cannot be constructed gives null, and a definition without arguments is such a type. A caller holding Pool<> and an element type has to close the definition itself and deal with whatever the runtime throws when the arguments do not fit. That work belongs beside the existing Create, so I add an overload taking the definition and an array of type arguments.

I want the overload to fail the way its neighbour does. It closes the definition with MakeGenericType inside a try block, passes any exception to Log.Exception and returns null, then hands the closed type to Create(Type). For typeof(List<>) with an array holding typeof(int), the result is a List<int>. For typeof(Dictionary<,>) with only typeof(string), MakeGenericType throws because the count is wrong, the exception is logged and the caller gets null. A broken constraint or a null inside the array ends the same way. A null definition, a null array or a type that is not a definition gives null with no log entry, since nothing was attempted.

I considered making the argument list a params array. That would make Create(type) a candidate for two methods; the language settles it in favour of the single-parameter one, but a reader would have to know that rule. A plain array keeps the two calls visibly different, and the existing one-argument calls, such as the one that builds the App from the launcher's entry class, have only one method they can mean.

The matching itself needs two routes. For a generic interface I test the type itself, because the caller may pass IList<int> and ask about IList<>, and then everything GetInterfaces returns, which already includes inherited interfaces. For a generic class I walk the BaseType chain from the type upwards. ObservableCollection<int> against Collection<> misses on the first step and matches on the second, where the base is Collection<int>.

A yes or no is not enough for discovery, though. Whoever finds a class built on IHandler<> next wants to know what it handles, and one class may implement both IHandler<int> and IHandler<string>. So the search is a public method, GetConstructedTypes, which returns every form it meets, and IsAssignableTo only checks whether that array has any entries. Returning just the first form would silently hide the second handler, and returning bare type arguments would lose the form that the caller may want to look methods up on. The arguments are one GetGenericArguments call away.

The order of the interface forms follows GetInterfaces, which promises no order, so the summary says so. Variance is deliberately left out: a class that declares only IHandler<object> is reported with that form, even if the interface is contravariant and would accept narrower arguments. The method reports what the type has, and a caller with one particular closed form in mind can already ask IsAssignableTo about that form directly.

For GetAllSubTypes the smallest sound step is to call IsAssignableTo instead of IsAssignableFrom. Then the search and the check cannot drift apart on what counts as built on a definition. The name check stays after it in the same condition, so each full name still appears once, and a class with two matching forms is still listed a single time. The method keeps its promise of concrete classes, so an open Handler<T> is not offered as a result; nobody could say which argument it should be closed with.

Non-generic targets have to behave as before. IsAssignableTo asks IsAssignableFrom first, and a yes returns at once. After a no it looks further only when target.IsGenericTypeDefinition is true, so a plain base class or interface gets the same answer and pays for one extra property read. The SDK adapter and profiler lookups search for SDKAdapter and IProfiler, which are plain types, and the spawner, which may well ask its question often, does not start allocating lists on a negative answer.

The cost for an open target is higher, because GetInterfaces builds an array for each candidate class in the loaded assemblies. I accept that: the search already goes through all those classes, it most likely runs at startup, and only callers that pass a definition pay it. A separate search method for generic bases would avoid touching the shared condition, but it would duplicate the assembly scan and leave the existing method returning an empty array for a perfectly reasonable question.

One visible difference remains: a caller that passes a definition to IsAssignableTo today and relies on false will now get true where a constructed form exists. The pooling, event handler and enum checks probably never pass one. The include filter of the object snapshot takes its type from a variable, so that one still has to be checked, though matching the constructed forms seems the more sensible reading there too. The summaries of both methods state the wider meaning, because "can be assigned to target" is no longer literally the whole rule.

Tests should pin down the string and IEnumerable<> case, the ObservableCollection<int> and Collection<> case, and a negative such as int against IList<>. A small class implementing one generic interface twice should yield two constructed forms but appear once among the subtypes. A non-generic second argument to GetConstructedTypes should give an empty array, as should a null in either position. For creation, List<> with int should give a List<int>, and Dictionary<,> with one argument should give null without an exception escaping. A plain base type searched alongside these would guard the results that must not move.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Creates an instance through the parameterless constructor, public or not. A null type,
-        /// or one that cannot be constructed, gives null.
+        /// or one that cannot be constructed, gives null; a generic definition (Pool&lt;&gt;) needs
+        /// the overload that takes its type arguments.
         /// </summary>
         public static object Create(Type type)
         {
@@ -76,8 +77,35 @@
         }
 
         /// <summary>
+        /// Closes a generic definition over typeArguments and creates an instance of the result:
+        /// Pool&lt;&gt; with Bullet gives a Pool&lt;Bullet&gt;. Arguments that do not fit the definition,
+        /// in number or by constraint, give null.
+        /// </summary>
+        public static object Create(Type definition, Type[] typeArguments)
+        {
+            if (definition == null || typeArguments == null || !definition.IsGenericTypeDefinition)
+            {
+                return null;
+            }
+
+            Type closedType = null;
+            try
+            {
+                closedType = definition.MakeGenericType(typeArguments);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                return null;
+            }
+
+            return Create(closedType);
+        }
+
+        /// <summary>
         /// Every concrete class in the loaded assemblies that derives from or implements baseType,
-        /// each full name once.
+        /// each full name once. A generic definition (IHandler&lt;&gt;) as baseType finds the classes
+        /// built on any of its constructed forms; GetConstructedTypes tells which forms those are.
         /// </summary>
         public static Type[] GetAllSubTypes(Type baseType)
         {
@@ -109,9 +137,54 @@
                         continue;
                     }
 
-                    if (baseType.IsAssignableFrom(type) && names.Add(type.FullName))
+                    if (IsAssignableTo(type, baseType) && names.Add(type.FullName))
                     {
                         result.Add(type);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The constructed forms of a generic definition that type is, derives from or implements,
+        /// in no set order: a class implementing IHandler&lt;int&gt; and IHandler&lt;string&gt; gives
+        /// both for IHandler&lt;&gt;. Empty when there is none, or when definition is not a generic
+        /// definition.
+        /// </summary>
+        public static Type[] GetConstructedTypes(Type type, Type definition)
+        {
+            List<Type> result = new List<Type>();
+            if (type == null || definition == null || !definition.IsGenericTypeDefinition)
+            {
+                return result.ToArray();
+            }
+
+            if (definition.IsInterface)
+            {
+                // GetInterfaces leaves out the type itself
+                if (IsConstructedFrom(type, definition))
+                {
+                    result.Add(type);
+                }
+
+                Type[] interfaces = type.GetInterfaces();
+                for (int i = 0; i < interfaces.Length; i++)
+                {
+                    if (IsConstructedFrom(interfaces[i], definition))
+                    {
+                        result.Add(interfaces[i]);
+                    }
+                }
+            }
+            else
+            {
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    if (IsConstructedFrom(current, definition))
+                    {
+                        result.Add(current);
                     }
                 }
             }
@@ -135,6 +208,8 @@
 
         /// <summary>
         /// Whether a value of type can be assigned to target (same type, subclass or implementer).
+        /// When target is a generic definition (IHandler&lt;&gt;), whether it can be assigned to any
+        /// constructed form of it.
         /// </summary>
         public static bool IsAssignableTo(Type type, Type target)
         {
@@ -143,7 +218,12 @@
                 return false;
             }
 
-            return target.IsAssignableFrom(type);
+            if (target.IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            return target.IsGenericTypeDefinition && GetConstructedTypes(type, target).Length > 0;
         }
 
         /// <summary>
@@ -163,6 +243,14 @@
             }
 
             return memberwiseClone.Invoke(source, null);
+        }
+
+        /// <summary>
+        /// Whether type itself, bases and interfaces aside, is a form of the generic definition.
+        /// </summary>
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
 
         private static MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
